The item/material detail popup spells out the same few steps over and over. Each open path sets both panels' scales by hand, the light's scale is set in two separate methods, and every button repeats the call that closes the popup. A change to how something is shown or how the popup closes has to be made in several places that can drift apart. Please simplify the class so each of these rules lives in one place, and drop state and branching it doesn't need. What players see, the published events and how callers open the popup must stay the same.

The popup has two panels and a light, and all three are shown or hidden by setting localScale to Vector3.one or Vector3.zero. Today that rule is written out six times: InitItem sets the item panel to one and the material panel to zero, InitMaterail does the mirror image, SetArgs sets the light to zero on an item open, and GetSucceed sets it to one. Nothing is broken, but the reader has to compare the vectors to see that the two panels are always opposites, and nothing in the code enforces that.

The light is the more awkward half. An item open always decides its state, yet the decision sits outside InitItem, in whichever method calls it. Both callers have to remember to follow InitItem with a line about the light; a third that forgot would leave the light as the previous use left it. I want the light to be something InitItem asks for, so it becomes a showLight parameter: false from SetArgs, true from GetSucceed.

For the panels I add ShowPanel, which takes whether the item side is wanted and gives the material side the negation. Underneath is a small SetShown that maps a bool to one or zero scale, and the light uses it as well. A single flag makes it impossible to ask for both panels or neither. Passing the target panel object and comparing it with each field would also work, but it adds object comparisons to what is a two-way choice. Since bare booleans read poorly at a call, I name the arguments for ShowPanel and InitItem.

I considered switching to SetActive while centralising this, since it is the more usual way to hide a GameObject. That would be a behaviour change: deactivating an object stops its components' updates and can affect listeners on it, whereas a zero scale leaves it active. The panels probably contain views that react to the detail events published right after the switch, so I keep the scale and say so in a comment on SetShown.

InitMaterail has exactly one use, in the else branch of SetArgs, and it exists mainly to mirror InitItem. With the scale lines gone it would be three reads from args and one call, so I put those directly in the branch. The layout comment just above the condition then sits beside the casts it describes for materials. InitItem stays a method because it really is shared: GetSucceed needs the same reads and the same panel switch without publishing anything.

Once the material reads are in the branch, _materialId has no reason to be a field. It is assigned and then used only to fill ShowMaterialDetailEvent, so it becomes a local. The other two values stay as fields because Material_OnClick needs them later: _materialType decides whether a figure opens, and _materialExploreId is what it opens with. _itemType also stays, since InitItem writes it and SetArgs reads it after InitItem returns. I keep the casts in the order args[1], args[2], args[3], so a badly typed argument still fails at the same point, before any panel changes.

Closing is repeated in the same way. The close button's lambda, Material_OnClick and Item_OnClick each call GuiManager.Instance.Close(this). I route them through one private ClosePopup, so anything the popup later needs to do on the way out has one home. I leave the handlers separate rather than subscribing a shared close handler to all three buttons, because Material_OnClick must publish before it closes, and that order is clearer in one method body than in a sequence of event subscriptions.

The switch in Material_OnClick has a single case and no default, so it is an if in a longer form. Comparing _materialType with ExchangeMaterialType.ItemPart says the same thing, and the existing comment about other types just closing still describes it. The figure event keeps its ExploreId and still goes out before the close.

Take an item open with true, some ItemType value and id 42, the same shape CollectItemView passes. Under the present lines _itemId becomes 42, the item panel goes to one, the material panel to zero, the light to zero, and ShowItemDetailEvent goes out with ItemId 42. Under the new lines InitItem with showLight false reaches the same three scales in the same order and the same event follows. If GetSucceed then runs, both versions reread args[1] and args[2], keep the item panel up and bring the light to one.

Now a material open with false, ItemPart, 7 and 3. Both versions show the material panel, hide the item panel and publish MaterialId 7; clicking the material button then publishes OpenFigureEvent with ExploreId 3 and closes. With any other material type the click only closes. One small difference is that ShowPanel always sets the item panel first, whereas InitMaterail sets the material panel first. Both assignments happen back to back before the event is published, so I don't expect anyone to see it.

Two existing behaviours are easy to tidy away by accident. A material open does not touch the light today, so I don't add that; whether it should is a separate question. GetSucceed also depends on args holding item values in slots 1 and 2, as its comment warns, and it still rereads them instead of trusting the fields. The signatures of Init, SetArgs and GetSucceed don't change, so existing opens compile as they are.

A test should pin down outcomes, not helpers: after an item open, the scales are one for the item panel and zero for the material panel and the light; after GetSucceed the light is one; after a material open the panels are swapped and the light keeps its earlier scale. It should also check the ids carried by both detail events, that only ItemPart triggers the figure event, and that each of the three buttons closes the popup once. These checks should hold equally before and after the refactor, which is the best evidence that it is only a refactor.

@@ -18,7 +18,6 @@
         private GameObject _ligthGo;
 
         private int _itemId;
-        private int _materialId;
         private int _materialExploreId;
         private ExchangeMaterialType _materialType;
         private ItemType _itemType;
@@ -35,7 +34,7 @@
 
             EventTriggerListener.Get(refs["GotoMaterialBtn"]).OnClick += Material_OnClick;
             EventTriggerListener.Get(refs["GotoItemBtn"]).OnClick += Item_OnClick;
-            EventTriggerListener.Get(refs["CloseBtn"]).OnClick += o => { GuiManager.Instance.Close(this); };
+            EventTriggerListener.Get(refs["CloseBtn"]).OnClick += o => ClosePopup();
         }
 
         public override void SetArgs()
@@ -46,62 +45,69 @@
             // material, then [1] ExchangeMaterialType, [2] material id and [3] explore id.
             if ((bool) args[0])
             {
-                InitItem();
                 // The light stays hidden on a plain item open; only GetSucceed scales it back up.
-                _ligthGo.transform.localScale = Vector3.zero;
+                InitItem(showLight: false);
                 this.Publish(new ShowItemDetailEvent {ItemType = _itemType, ItemId = _itemId});
             }
             else
             {
-                InitMaterail();
-                this.Publish(new ShowMaterialDetailEvent {MaterialType = _materialType, MaterialId = _materialId});
+                _materialType = (ExchangeMaterialType) args[1];
+                int materialId = (int) args[2];
+                _materialExploreId = (int) args[3];
+
+                ShowPanel(isItem: false);
+                this.Publish(new ShowMaterialDetailEvent {MaterialType = _materialType, MaterialId = materialId});
             }
         }
 
-        private void InitItem()
+        private void InitItem(bool showLight)
         {
             _itemType = (ItemType) args[1];
             _itemId = (int) args[2];
 
-            _itemDetailGo.transform.localScale = Vector3.one;
-            _materialDetailGo.transform.localScale = Vector3.zero;
+            ShowPanel(isItem: true);
+            SetShown(_ligthGo, showLight);
         }
 
-        private void InitMaterail()
+        private void ShowPanel(bool isItem)
         {
-            _materialType = (ExchangeMaterialType) args[1];
-            _materialId = (int) args[2];
-            _materialExploreId = (int) args[3];
+            SetShown(_itemDetailGo, isItem);
+            SetShown(_materialDetailGo, !isItem);
+        }
 
-            _materialDetailGo.transform.localScale = Vector3.one;
-            _itemDetailGo.transform.localScale = Vector3.zero;
+        // Panels and the light are shown and hidden by scale alone; their active state is not touched.
+        private static void SetShown(GameObject go, bool shown)
+        {
+            go.transform.localScale = shown ? Vector3.one : Vector3.zero;
         }
 
         public void GetSucceed()
         {
             // Rereads args[1] and args[2] as item type and id, so those slots must hold item
             // values when this runs.
-            InitItem();
-            _ligthGo.transform.localScale = Vector3.one;
+            InitItem(showLight: true);
         }
 
         private void Material_OnClick(GameObject obj)
         {
             // Only ItemPart materials open the figure view, using the explore id from args[3];
             // other types just close.
-            switch (_materialType)
+            if (_materialType == ExchangeMaterialType.ItemPart)
             {
-                case ExchangeMaterialType.ItemPart:
-                    this.Publish(new OpenFigureEvent {ExploreId = _materialExploreId});
-                    break;
+                this.Publish(new OpenFigureEvent {ExploreId = _materialExploreId});
             }
 
-            GuiManager.Instance.Close(this);
+            ClosePopup();
         }
 
         private void Item_OnClick(GameObject obj)
         {
             print("ItemId = " + _itemId);
+            ClosePopup();
+        }
+
+        private void ClosePopup()
+        {
             GuiManager.Instance.Close(this);
         }
     }
